Every choice in the settings panel is saved and applied the moment it is tapped, and there is no way to back out. A player who tries a different language, sound or frame-rate setting, or flips an auto-save switch, has to remember the earlier values and pick each one again. The panel should be able to put every setting back to what it was when the panel was last opened, saving and applying it just as a normal choice does. A revert control should be visible only while something has actually changed.

Today every handler in this panel writes straight through. ChoseLanguage stores the index in StorageManager.langNum, saves it, switches LangData, refreshes this panel's texts and one other panel's texts, then redraws the language ticks. ChoseSoundSetting and ChoseFpsSetting follow the same order: set, save, apply, redraw. ChoseAutoFinishTask and ChoseAutoOverNight do not even take a value; they negate the stored flag and save it. Nothing in the panel keeps any memory of what the settings were before the player started changing them. Once a value is saved, the previous one is gone.

That matters most for the settings with a live effect. Choosing a different language changes every string the player reads, including the labels on this very panel, so someone who taps the wrong entry out of curiosity may struggle to find their way back. A frame-rate change takes effect at once if a PauseCanvasManager instance exists, and a sound change re-checks player volume immediately. A way to undo the whole session of changes in one step is the natural gap to fill here.

The right moment to remember the "before" values is when the panel opens. OpenIndex already has a single block that runs when the panel is shown: it moves the RectTransform to the origin, changes the camera's stars and background, and finally sets openStatus to true. I plan to take a snapshot of langNum, canAutoTaskFinish, canAutoTaskOverNight, soundValue and fpsValue at the end of that block, just before openStatus is set, and mark the snapshot as valid. CloseIndex mirrors this: just before openStatus becomes false, the snapshot is marked invalid. Closing keeps every change, since they are already saved. It only means that a revert after closing has nothing to go back to until the next open.

The block in OpenIndex can also run while openStatus is already true, because its condition admits a CanvasGroup alpha of exactly 0. I considered taking the snapshot only when openStatus is false, so that such a rerun would not overwrite it. But a rerun with alpha 0 means the panel was invisible and is being shown again. From the player's point of view that is a fresh open. So the snapshot is retaken on every run of that block, and I say so in a comment next to the call.

For the revert itself, I want each setting to travel through the same path a tap would take. If the stored fields were written directly, the revert would skip LangData.ChangeLangNum, the other panel's ResetLangContext, AudioManager.CheckPlayerValue and the frame-rate switch, and the game would end up showing one thing while having saved another. ChoseLanguage, ChoseSoundSetting and ChoseFpsSetting already take the target value as a parameter, so the revert can call them with the remembered values. As a result, the isInHome branching is honoured for free. With isInHome true, the language revert refreshes IndexLoginOld, and the sound revert also re-checks UI audio. The fps revert still changes Application.targetFrameRate only when PauseCanvasManager.instance exists, exactly like a normal choice.

The two auto-save handlers are the awkward part, because they toggle instead of set. A revert that toggled blindly would be wrong whenever the flag had been flipped an even number of times. I split each into a public setter taking a bool, SetAutoFinishTask and SetAutoOverNight, which store, save and redraw. The existing Chose* methods keep their names and parameterless signatures and simply pass the negated current value to the setter. HomeScene wires settings.ChoseAutoFinishTask and settings.ChoseAutoOverNight as button callbacks, so those signatures must not change. The observable effect of a tap stays the same: one flip, one save, one redraw. The comment on ChoseAutoFinishTask, which currently says the method itself saves, is reworded to say the setter does.

The revert compares each stored value with its snapshot and only calls a handler where they differ. Without that check, a revert with no real changes would still save all five settings, call ChangeLangNum and reset the language text on two panels, and re-check audio. That is harmless but wasteful, and it could cause a visible redraw of every string. With the check, reverting an unchanged panel does nothing at all. If there is no valid snapshot, the method returns immediately. This covers the panel never having been opened, and the panel having been closed since.

For the visibility of the control, I add an optional public GameObject field for the revert button, with a private refresh method that shows it only while a snapshot exists and at least one of the five values differs from it. The same comparison is exposed as a public query, so other code could, for instance, warn before closing. The refresh has to run wherever a setting or the snapshot changes: after each Chose* and setter redraws, after the snapshot is taken or dropped, at the end of the revert, and at the end of Awake so the control starts hidden. Since HomeScene builds this panel in code and probably does not assign the new field, the refresh must tolerate it being null. Unity's overloaded null comparison handles an unassigned object reference here.

An ordering question arises inside the revert, since each handler it calls refreshes the control along the way. Intermediate states may briefly show the control while later settings are still being restored. None of that is visible within a single frame, and the final refresh at the end of the revert settles it. Language goes first, so the texts are in the right language before anything else redraws, but the order is not essential.

Here is an example. The panel opens with langNum 0, soundValue 0 and fpsValue 2, and the snapshot records those. The player taps English and the 30 fps entry. Today that leaves langNum 2 and fpsValue 0 saved, with targetFrameRate 30 if a PauseCanvasManager exists, and the only way back is to find the original entries in what is now an English panel. With the change, the revert control appears after the first tap. Reverting calls ChoseLanguage(0) and ChoseFpsSetting(2), which restores the Simplified Chinese strings, saves langNum 0 and fpsValue 2, sets targetFrameRate to 60 when a PauseCanvasManager exists, and hides the control again. Sound and both auto-save flags are untouched because they still match.

A second example: the panel opens with canAutoTaskFinish false, and the player taps that switch twice. Under the current code the flag ends false again, and that does not change. Under the new code the refresh sees no difference from the snapshot, so the control is hidden and a revert would do nothing. A blind toggle-based revert would have flipped the flag to true here, which is exactly why the setters are needed.

The snapshot fields are probably all ints and bools. langNum, soundValue and fpsValue are assigned from int parameters and compared with int literals, and the two auto-save flags are negated with !. Nothing about the stored format changes. The same StorageManager fields and Save* methods are used, with the same values a tap would write. The header comment gets one sentence saying that opening takes a snapshot the panel can revert to.

A test should pin down the following: after open, changing language and fps, and reverting, StorageManager holds the open-time values and the control is hidden. Flipping an auto-save switch twice leaves the control hidden and makes revert a no-op. Revert after CloseIndex changes nothing. Reopening, including the rerun when the CanvasGroup alpha is 0, resets the snapshot to the current values. Finally, ChoseAutoFinishTask still flips and saves the flag exactly once per call.

@@ -5,7 +5,8 @@
  * so the panel shows the saved settings before any input. Each Chose* handler follows the same
  * order: set the field, save it, apply it, redraw. Opening and closing slide the panel on and off
  * screen rather than deactivating it, and both also change the scene camera's stars object and
- * background colour.
+ * background colour. Opening also takes a snapshot of every setting, so the panel can revert all
+ * changes made since it was opened; closing keeps the changes and drops the snapshot.
  */
 using Admin;
 using Events.Data;
@@ -42,6 +43,20 @@
     public GameObject fpsObj45;
     public GameObject fpsObj60;
     public GameObject yinsiBox;
+    /// <summary>
+    /// Optional control that undoes every change made since the panel was opened. It is shown only
+    /// while at least one setting differs from its value at open time, and may be left unassigned.
+    /// </summary>
+    public GameObject revertObj;
+
+    // Values the stored settings held when the panel was last opened. They are only meaningful
+    // while hasOpenedSnapshot is true, which OpenIndex sets and CloseIndex clears.
+    private bool hasOpenedSnapshot;
+    private int openedLangNum;
+    private bool openedAutoTaskFinish;
+    private bool openedAutoTaskOverNight;
+    private int openedSoundValue;
+    private int openedFpsValue;
 
 
     void Awake()
@@ -55,6 +70,9 @@
         CheckAutoSaveOverNightStatus();
         CheckSoundSettingStatus();
         CheckFpsSettingStatus();
+
+        // No snapshot exists yet, so this hides the revert control until the panel is opened.
+        RefreshRevertStatus();
     }
 
     public override void OpenIndex()
@@ -89,6 +107,10 @@
             SceneCamera.instance.transform.Find("stars").gameObject.SetActive(openStatus);
             SceneCamera.instance.GetComponent<Camera>().backgroundColor = (openStatus ? new Color(51.0F / 255.0F, 51.0F / 255.0F, 51.0F / 255.0F, 0.95F) : new Color(51.0F / 255.0F, 51.0F / 255.0F, 51.0F / 255.0F, 1.0F));
 
+            // Every run of this block takes a fresh snapshot, including a rerun while openStatus
+            // is already true, so a revert goes back to the values at the most recent open.
+            RememberOpenedSettings();
+
             openStatus = true;
         }
     }
@@ -109,6 +131,11 @@
             SceneCamera.instance.transform.Find("stars").gameObject.SetActive(openStatus);
             SceneCamera.instance.GetComponent<Camera>().backgroundColor = (openStatus ? new Color(51.0F / 255.0F, 51.0F / 255.0F, 51.0F / 255.0F, 0.95F) : new Color(51.0F / 255.0F, 51.0F / 255.0F, 51.0F / 255.0F, 1.0F));
 
+            // Closing keeps every change, since each one is already saved. The snapshot is dropped
+            // so a revert does nothing until the panel is opened again.
+            hasOpenedSnapshot = false;
+            RefreshRevertStatus();
+
             openStatus = false;
         }
     }
@@ -134,24 +161,37 @@
         }
 
         CheckLangeStatus();
+        RefreshRevertStatus();
     }
 
     public void ChoseAutoFinishTask()
     {
-        // Toggles rather than sets, so each call flips the stored switch and saves it before the
-        // visuals are redrawn.
-        StorageManager.canAutoTaskFinish = !StorageManager.canAutoTaskFinish;
+        // Toggles rather than sets, so each call flips the stored switch; SetAutoFinishTask saves
+        // it before the visuals are redrawn.
+        SetAutoFinishTask(!StorageManager.canAutoTaskFinish);
+    }
+
+    public void SetAutoFinishTask(bool value)
+    {
+        StorageManager.canAutoTaskFinish = value;
         StorageManager.SaveCanAutoTaskFinish();
 
         CheckAutoSaveFinishTaskStatus();
+        RefreshRevertStatus();
     }
 
     public void ChoseAutoOverNight()
     {
-        StorageManager.canAutoTaskOverNight = !StorageManager.canAutoTaskOverNight;
+        SetAutoOverNight(!StorageManager.canAutoTaskOverNight);
+    }
+
+    public void SetAutoOverNight(bool value)
+    {
+        StorageManager.canAutoTaskOverNight = value;
         StorageManager.SaveCanAutoTaskOverNight();
 
         CheckAutoSaveOverNightStatus();
+        RefreshRevertStatus();
     }
 
     public void ChoseSoundSetting(int value)
@@ -169,6 +209,7 @@
         }
 
         CheckSoundSettingStatus();
+        RefreshRevertStatus();
     }
 
     private void CheckLangeStatus()
@@ -244,6 +285,7 @@
         }
 
         CheckFpsSettingStatus();
+        RefreshRevertStatus();
     }
 
     private void CheckFpsSettingStatus()
@@ -273,6 +315,83 @@
         }
     }
 
+    /// <summary>
+    /// True while the panel is open and at least one setting differs from its value at open time.
+    /// </summary>
+    public bool HasChangesSinceOpen()
+    {
+        if (hasOpenedSnapshot == false)
+        {
+            return false;
+        }
+
+        return StorageManager.langNum != openedLangNum
+            || StorageManager.canAutoTaskFinish != openedAutoTaskFinish
+            || StorageManager.canAutoTaskOverNight != openedAutoTaskOverNight
+            || StorageManager.soundValue != openedSoundValue
+            || StorageManager.fpsValue != openedFpsValue;
+    }
+
+    public void RevertSettings()
+    {
+        // Without a snapshot (panel never opened, or closed since) there is nothing to go back to.
+        if (hasOpenedSnapshot == false)
+        {
+            return;
+        }
+
+        // Each setting goes back through its own handler, so it is saved and applied exactly as if
+        // the player had chosen it again. Settings that already match are skipped, so nothing is
+        // saved or reapplied without need.
+        if (StorageManager.langNum != openedLangNum)
+        {
+            ChoseLanguage(openedLangNum);
+        }
+
+        if (StorageManager.canAutoTaskFinish != openedAutoTaskFinish)
+        {
+            SetAutoFinishTask(openedAutoTaskFinish);
+        }
+
+        if (StorageManager.canAutoTaskOverNight != openedAutoTaskOverNight)
+        {
+            SetAutoOverNight(openedAutoTaskOverNight);
+        }
+
+        if (StorageManager.soundValue != openedSoundValue)
+        {
+            ChoseSoundSetting(openedSoundValue);
+        }
+
+        if (StorageManager.fpsValue != openedFpsValue)
+        {
+            ChoseFpsSetting(openedFpsValue);
+        }
+
+        RefreshRevertStatus();
+    }
+
+    private void RememberOpenedSettings()
+    {
+        openedLangNum = StorageManager.langNum;
+        openedAutoTaskFinish = StorageManager.canAutoTaskFinish;
+        openedAutoTaskOverNight = StorageManager.canAutoTaskOverNight;
+        openedSoundValue = StorageManager.soundValue;
+        openedFpsValue = StorageManager.fpsValue;
+        hasOpenedSnapshot = true;
+
+        RefreshRevertStatus();
+    }
+
+    private void RefreshRevertStatus()
+    {
+        // The revert control is optional, so panels built without one skip the redraw.
+        if (revertObj != null)
+        {
+            revertObj.SetActive(HasChangesSinceOpen());
+        }
+    }
+
     public void OpenYonghuxieyi()
     {
         Application.OpenURL("https://legal.example/");
